Several checks in the drawer window test can pass without the step they follow having worked. The red packet's request counts even if it was sent before that window opened. The skill name check passes if the window already shows the last slot's skill. The menu window, the wing and pet pages and the red packet window are looked for without knowing they were absent beforehand. Each of these checks should hold only because of the open or click just before it, so that a broken button or a missing request fails the test. No existing check may become weaker.

The test drives windows by a simple pattern: do something, then look at the state. That only proves something if the state was different before. In several places here the earlier state is never looked at, so the check after the action cannot tell "this step did it" from "it was already so". A test that stays green when the button it clicks is dead is a fault in the test, and that is what I want to mend.

The clearest case is the red packet. After SystemOpenUtil.OpenPanel(10011) the test waits until the whole captured text contains "game: request 218 SevenDayRedPacket 0 (". That text probably holds everything written since before the game was entered, and the system is open by then, so a main panel icon could plausibly have asked for the same thing earlier. I have not established that it does, but the check should not depend on it.

With values: suppose the log already holds that request once when the window opens, and the window itself sends nothing. Today Contains is true at once and the test passes. If I take the count first, it is 1, and the wait demands a count above 1, so it runs out its limit and fails with the request as its message. If the window does send its own request, the count goes to 2 and the wait ends. With no earlier request the count goes from 0 to 1, and both forms pass.

The Count helper already does this arithmetic: it removes the part from the text and divides the difference in length by the part's length. I use it rather than clearing the log between steps. Clearing would mean touching a writer that the servers' threads also write to, and it would throw away output that other checks may read. A comparison of counts leaves the log alone.

The skill window has the same weakness in another form. The test clicks slot 9 and expects label_SkillName to show that slot's name. If the window opens with that skill selected, the label is right before the click and a dead button goes unnoticed. Say slot 0 holds a skill named A and slot 9 one named B. With the label starting at B and clicks doing nothing, the present check compares B with B and passes.

I could assert that the label differs from the last slot's name before the click, but that ties the test to whichever slot the window happens to select at first, which is not what is being tested. Clicking slot 0 and then slot 9 avoids that. In the example, the first comparison now expects A, finds B and fails. If the label starts at A instead, the first comparison passes by luck but the second expects B and fails. For this to work the two names must differ, so I assert that as well; otherwise a pair of skills with one shared name would quietly bring the gap back. The name is read before the click, so the expected value does not rest on anything the click does.

The slot paths follow the existing pairing, where index 9 of skillParentsList goes with the child named 9. I take index 0 to go with the child named 0 in the same way. That is probably so, but it is the one assumption to confirm when the test runs; if it is wrong, the click on that path should show it straight away.

The remaining cases concern presence. The wing and pet pages are searched for after their tabs are clicked, and the result of the search is dropped. If the details window built both pages when it opened, the search would succeed even with dead tabs. So I check that each page is absent before its own tab is clicked, and I assert on the object found afterwards. The check sits inside the loop, so the pet page must still be absent once the wing page has been shown, which is the stricter and more useful condition.

The menu frame needs the same check once, before the first uid is opened, because nothing at that point shows that entering the game leaves it closed. The red packet window gets it just before its own opening. A small shared helper does this and puts the path in the failure message, since a bare failed null check would not say which object was there too early. It uses GameObject.Find directly, as the closing check of the red packet does, because absence is the expected result here.

All the existing conditions stay: the red packet must still carry its HongBaoData, still send its request within the same wait, and still be gone after its close button with no script exceptions. The last slot's name must still be non-empty and shown. Since the red packet's path now appears in more checks, I give it and its request local names so that the count before and the count after cannot drift apart.

@@ -31,6 +31,8 @@
             LoginFlow.EnterGame(servers.HttpPort);
             // Message 222 opens the systems.
             Assert.True(PlayerLoopStandIn.RunUntil(() => SystemOpenUtil.CheckUIDOpen("1034"), 3000, 2));
+            // Entering the game leaves no menu window open: the first one found below is the first uid's.
+            AssertAbsent(Frame);
             // A name in chat opens a player's details so (FriendAttributePanelView.ChaKan_Button).
             Ranking3DDetailData.OpenParam player = new Ranking3DDetailData.OpenParam { type = 0, roleid = 2, playerName = "Other", rank = -1 };
             foreach ((int uid, object param, string panel, Func<GameObject, Component> view, string request) in new (int, object, string, Func<GameObject, Component>, string)[]
@@ -68,12 +70,19 @@
                     RotaryContrillerView bar = UnityEngine.Object.FindObjectOfType<RotaryContrillerView>();
                     foreach (List<int> skills in new[] { bar.SkillSort(new List<int>(jobSkills)), bar.ButtonTrans.Take(8).Select(b => b.ButtonID).Where(id => id != 0).ToList() })
                         Assert.Equal(skills.Distinct().Count(), skills.Count);
-                    // A click on the last slot shows that skill's name.
-                    LoginFlow.Click(Frame + "/Whole/AfMenuContent/skillpanel3d(Clone)/skillParents/9/itemPrefab(Clone)/Btn_ClickSkill");
-                    PlayerLoopStandIn.RunFrames(2);
-                    string name = JsonDB.Get_skilldefDB(window.skillParentsList[9].GetComponentInChildren<SkillPanelItem3DData>().skillId)._t_name;
-                    Assert.NotEmpty(name);
-                    Assert.Equal(name, window.label_SkillName.text);
+                    // A click on a slot shows that skill's name: on the first slot, then on the last, so that the label
+                    // has to change whichever skill the window opens with.
+                    string shown = null;
+                    foreach (int slot in new[] { 0, 9 })
+                    {
+                        string name = JsonDB.Get_skilldefDB(window.skillParentsList[slot].GetComponentInChildren<SkillPanelItem3DData>().skillId)._t_name;
+                        Assert.NotEmpty(name);
+                        Assert.NotEqual(shown, name);
+                        LoginFlow.Click(Frame + "/Whole/AfMenuContent/skillpanel3d(Clone)/skillParents/" + slot + "/itemPrefab(Clone)/Btn_ClickSkill");
+                        PlayerLoopStandIn.RunFrames(2);
+                        Assert.Equal(name, window.label_SkillName.text);
+                        shown = name;
+                    }
                 }
                 if (uid == 1233)
                 {
@@ -84,8 +93,11 @@
                     // The details' wing and pet tabs show that player's pages in the same menu.
                     foreach ((string tab, string page) in new[] { ("123303", "viewingwingpanel"), ("123304", "viewinghousepetpanel") })
                     {
+                        // The page comes with the click on its tab, not with the window or the other tab.
+                        string content = Frame + "/Whole/AfMenuContent/" + page + "(Clone)";
+                        AssertAbsent(content);
                         LoginFlow.Click(Frame + "/Whole/AfMenuBg/BGParent/Type_0Pref(Clone)/itemParent_tf/" + tab + "/btn_spr");
-                        LoginFlow.Find(Frame + "/Whole/AfMenuContent/" + page + "(Clone)");
+                        Assert.NotNull(LoginFlow.Find(content));
                     }
                 }
 
@@ -96,12 +108,17 @@
             }
 
             // The seven-day red packet is a window of its own, closed by its close button (HongBaoLogic).
+            const string redPacket = "UI/Camera/Windows/qitianhongbao";
+            const string redPacketRequest = "game: request 218 SevenDayRedPacket 0 (";
+            AssertAbsent(redPacket);
+            // The same request sent before the window opens does not count as the window's.
+            int asked = Count(written(), redPacketRequest);
             SystemOpenUtil.OpenPanel(10011);
-            Assert.NotNull(LoginFlow.Find("UI/Camera/Windows/qitianhongbao").GetComponent<HongBaoData>());
-            Assert.True(PlayerLoopStandIn.RunUntil(() => written().Contains("game: request 218 SevenDayRedPacket 0 ("), 1000, 2));
-            LoginFlow.Click("UI/Camera/Windows/qitianhongbao/Btn_CloseClick");
+            Assert.NotNull(LoginFlow.Find(redPacket).GetComponent<HongBaoData>());
+            Assert.True(PlayerLoopStandIn.RunUntil(() => Count(written(), redPacketRequest) > asked, 1000, 2), redPacketRequest);
+            LoginFlow.Click(redPacket + "/Btn_CloseClick");
             PlayerLoopStandIn.RunFrames(2);
-            Assert.Null(GameObject.Find("UI/Camera/Windows/qitianhongbao"));
+            Assert.Null(GameObject.Find(redPacket));
             Assert.Empty(PlayerLoopStandIn.ScriptExceptions);
         }
         finally
@@ -111,6 +128,15 @@
         }
     }
 
+    /// <summary>
+    /// Asserts that nothing is at the path yet, so that what is found there after the next step
+    /// was brought by that step.
+    /// </summary>
+    static void AssertAbsent(string path)
+    {
+        Assert.True(GameObject.Find(path) == null, path + " is there before the step that opens it");
+    }
+
     static int Count(string text, string part)
     {
         return part == null ? 0 : (text.Length - text.Replace(part, "").Length) / part.Length;
